Creating or renaming a job family accepts whatever name the client sends. A blank or whitespace-only name is stored as is. Stray spaces around a name are kept. Two families can end up with the same name, so lookups and lists show entries nobody can tell apart.

Add and Update should trim the name and refuse an empty result with an invalid-argument error. They should refuse a name that another family already uses with an already-exists error. Renaming a family to its own current name must still succeed. The read RPCs stay as they are.

Every RPC in this service forwards straight to a `NamedRecords<JobFamily>` built in the constructor. `Add` hands `request.JobFamilyName` through untouched. `Update` does the same with `request.Id` and `request.JobFamilyName`. Nothing in the service looks at the name first. Protobuf strings arrive as the empty string when unset. So today `Add` with an empty or all-space name reaches the context and probably creates a nameless family. `Add` with a name that already exists creates a second family. The lookup replies carry only an id and a name, so a duplicate makes those lists ambiguous for every consumer.

The check belongs at the point where a name enters the system, which is `Add` and `Update`. `NamedRecords` is shared by other services and takes the column name as a string. Teaching it about uniqueness would change behaviour for every named record type at once. It would also mean reworking a type this service only uses. The service already receives `SuccessionManagementContext`, and the context exposes `JobFamilies` as a `DbSet<JobFamily>`. So I keep a reference to the context in a new field next to `jobFamilies` and query it directly. The constructor signature stays the same, so the DI registration behind `MapGrpcService<JobFamilyService>()` keeps working.

The normalisation goes into one small static helper. It trims the incoming name and throws an `RpcException` with `StatusCode.InvalidArgument` when nothing is left. It returns the trimmed value. Both `Add` and `Update` then work with that trimmed value, both for the duplicate check and for what they pass on to `jobFamilies`. That way the stored name is the same one that was checked. A second helper builds the `AlreadyExists` exception so that both RPCs report a clash with the same text.

The duplicate check differs between the two calls. `Add` rejects when any family already has the trimmed name. `Update` must exclude the family being renamed, or saving an unchanged name would fail against itself. So its predicate also requires `f.Id != request.Id`. `NamedRecords.Update` already takes `request.Id` and matches it against the record's id, so the two types are probably compatible, but that still has to be confirmed when it compiles. The query uses LINQ `Any` on the `DbSet`, so I add `using System.Linq;`. The project probably gets it through implicit usings already, since `Task` appears without an import, but the explicit directive costs nothing.

Throwing from an override that returns `Task` before any awaiting is fine for gRPC. The exception surfaces as the status carried in the `RpcException`. The client sees `InvalidArgument` or `AlreadyExists` rather than an internal error.

Two examples. Today `Add` with `"  Engineering "` stores `"  Engineering "` verbatim. Afterwards it stores `"Engineering"`. If a family named `"Engineering"` already exists, the call instead fails with `AlreadyExists` and the message `A job family named 'Engineering' already exists.`. Today `Add` with `"   "` creates a family whose name is three spaces. Afterwards it fails with `InvalidArgument` and `Job family name must not be empty.`. `Update` with id 7 and the name family 7 already has passes the check, because the only match is excluded by the id condition. The call then goes to `jobFamilies.Update` as before.

Edge cases. The equality is translated to SQL, so whether `"engineering"` clashes with `"Engineering"` depends on the column's collation. I accept that rather than forcing a case rule in code that might disagree with the database. The check and the insert are two separate round trips, so two simultaneous adds of the same new name can both pass. A unique index on the column would be the real backstop, but that is a schema change outside this service. What the service can do is stop the ordinary cases and give a clear status. Inner whitespace such as `"Job  Family"` is left alone; only the ends are trimmed.

Only the two write RPCs change. `GetById`, `GetAllByIds`, `GetAll`, `GetPage` and their lookup variants keep forwarding exactly as now. The `Add` comment about create carrying only the name stays true. I extend it to say the name is trimmed and must be unused, and I describe the same on `Update` and the helper.

Tests should pin down the following. A blank or whitespace-only name on `Add` and on `Update` yields `InvalidArgument`. Surrounding spaces are stripped from what is stored. A second `Add` with an existing name yields `AlreadyExists`. Renaming a family to another family's name yields `AlreadyExists`. Updating a family with its own current name succeeds. No family is created or changed when a call is rejected.

@@ -4,6 +4,7 @@
  * share one path to the context. Only the response message type, given as the generic argument,
  * changes between the family-specific and common lookup variants.
  */
+using System.Linq;
 using Grpc.Core;
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.successionmanagement.JobFamilies.v1;
@@ -21,8 +22,10 @@
 
   public class JobFamilyService : sanedservicesJobFamily.sanedservicesJobFamilyBase {
     private readonly NamedRecords<JobFamily> jobFamilies;
+    private readonly SuccessionManagementContext db;
 
     public JobFamilyService(SuccessionManagementContext context) {
+      db = context;
       jobFamilies = new NamedRecords<JobFamily>(context, nameof(JobFamily.JobFamilyName));
     }
 
@@ -65,15 +68,43 @@
       return jobFamilies.GetPage<CommonLookupPageResDtoMessage>(request);
     }
 
+    /// <summary>
+    /// The new name is trimmed and must not be blank or used by a different family; keeping the
+    /// family's own current name is allowed.
+    /// </summary>
     public override Task<JobFamilyResDtoMessage> Update(UpdateJobFamilyRequest request, ServerCallContext context) {
-      return jobFamilies.Update<JobFamilyResDtoMessage>(request.Id, request.JobFamilyName);
+      var name = CheckName(request.JobFamilyName);
+      if (db.JobFamilies.Any(f => f.JobFamilyName == name && f.Id != request.Id)) {
+        throw NameTaken(name);
+      }
+      return jobFamilies.Update<JobFamilyResDtoMessage>(request.Id, name);
     }
 
     /// <summary>
-    /// Only the name is supplied on create; Update is the call that also carries an id.
+    /// Only the name is supplied on create; Update is the call that also carries an id. The name is
+    /// trimmed and must not be blank or already used by another family.
     /// </summary>
     public override Task<JobFamilyResDtoMessage> Add(CreateJobFamilyRequest request, ServerCallContext context) {
-      return jobFamilies.Add<JobFamilyResDtoMessage>(request.JobFamilyName);
+      var name = CheckName(request.JobFamilyName);
+      if (db.JobFamilies.Any(f => f.JobFamilyName == name)) {
+        throw NameTaken(name);
+      }
+      return jobFamilies.Add<JobFamilyResDtoMessage>(name);
+    }
+
+    /// <summary>
+    /// Trims the supplied name and rejects one that is empty or only whitespace.
+    /// </summary>
+    private static string CheckName(string name) {
+      var trimmed = name.Trim();
+      if (trimmed.Length == 0) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument, "Job family name must not be empty."));
+      }
+      return trimmed;
+    }
+
+    private static RpcException NameTaken(string name) {
+      return new RpcException(new Status(StatusCode.AlreadyExists, $"A job family named '{name}' already exists."));
     }
   }
 }
